Some cameras report a separate guider head through the guider bit of extra_caps, but the info pack only records that a guider exists. Its size, pixel size, bit depth and porches are never read, because the parameter query always asks for camera index 0. Anyone checking a camera with a built-in guider has no way to see what the guider head reports. The pack should also carry the guider head's parameters, and its query result, whenever the camera reports a guider. Cameras without a guider should be queried exactly as they are today.

Today `readInfoPack` allocates one native buffer the size of `t_sxccd_params`. It calls `SxSDKAccess.sxGetCameraParams(camHandle, 0, ccdPtr)` and stores the cast return value in `pack.result`. It copies the buffer into a managed struct and frees the buffer in a `finally`. It then maps the struct's fields onto the pack. The index argument is the literal 0, and its summary says so plainly: "Queries camera index 0 only."

Right after that, the method decodes `extra_caps`. Bit 0x08 sets `pack.hasGuider`. So the pack can tell a caller that a guider head exists but has nothing to say about it. That is a real gap for a tool whose whole job is to read back what a camera reports. The obvious way to ask about the second head is the same call with index 1, and nothing in the method makes that call.

The change I want is small and self-contained. When `hasGuider` is set, query index 1 and keep what it returns next to the main head's data. When it is not set, make no second call at all. Cameras without a guider then see exactly the same native traffic as now.

Where should the guider data live? Separate scalar fields on `sxInfoPack`, such as a guider width and a guider height, would double the field list with near-copies. A nested `sxInfoPack` reuses the existing geometry fields (`imageWidth`, `imageHeight`, `pixelWidth`, `pixelHeight`, `colorMatrix`, `bitsPerPixel` and the four porch fields) plus `result`, so the meaning of each field is already documented by its name.

The nested pack would also have fields that mean nothing for a guider head, such as model, name and firmware. I will leave those at their defaults and say so in the field's doc comment. The firmware and model calls take only the handle, not an index, so they describe the device rather than a head. Repeating them would just copy the parent's values.

To do this without copying the alloc/try/finally block, I pull the native query into a private helper that returns the managed struct and hands the call's result back through an out parameter. I also pull the field mapping into a second helper, so the main pack and the guider pack are filled by the same lines.

One subtlety is the index argument. I only know that `sxGetCameraParams` accepts the literal 0 in that position. I do not know its declared parameter type; it could be an unsigned 16-bit type or something narrower. A variable of a guessed type might not convert implicitly, while integer literals convert to any integral type they fit. So the helper takes a `bool guiderHead` and calls with the literal 1 or the literal 0 in two branches. That is slightly clumsy, but it is guaranteed to compile against whatever the declaration is.

Behaviour on failure stays the same for the main head. The helper assigns `result` inside the try and then calls `PtrToStructure`. If either throws, `finally` frees the buffer and the exception leaves the helper and then `readInfoPack`, just as it leaves the method today.

For the out parameter, definite assignment holds: both branches of the `if` assign `result` inside the try, so the normal return path always sees it set. The comment that explained the throw-and-free behaviour moves into the helper's summary, because that is where the try now lives.

For the guider, I do not swallow exceptions either. A throwing guider query aborts the whole read, the same as a throwing main query. Inventing a partial-success path would be a new behaviour nobody asked for.

I also do not interpret the guider's `result` value. The existing code never checks `pack.result` before trusting the struct, so I store the guider's value in the nested pack's `result` the same way and leave judgement to the caller.

The `extra_caps` bits of the guider head's block are not decoded into the nested pack. I will state that in the field's doc comment so nobody mistakes the nested pack's false `hasGuider` or `hasCooler` for a real answer.

The field is set to null explicitly before the conditional. That makes "no guider reported" read as null rather than as an all-zero pack, so a caller can tell the two apart. The sxInfoPack summary gets a sentence about the new field.

The other comments stay true. The line noting that bits 2, 64 and 128 are not read is unchanged. The firmware comments are untouched. The `t_sxccd_params` comment about Marshal.SizeOf sizing the buffer remains accurate, because the helper still sizes its buffer that way.

Form1 keeps an array of `sxInfoPack` and fills each slot with `sxInfo.readInfoPack(camHandles[i])`. The signature is unchanged and adding a public field is compatible, so that still compiles and receives the same main-head values.

Two examples. If `extra_caps` is 0x10, today the pack gets `hasCooler` true and `hasGuider` false after one parameter query. After the change it is the same single query with index 0, and the guider field is null. If `extra_caps` is 0x18, today `hasGuider` and `hasCooler` are true and that is all that is known about the guider. After the change a second query with index 1 runs. The nested pack then holds that head's width, height, pixel size, bits per pixel, colour matrix, porches and call result, while the outer pack's values are what they are today.

A test against a stub SDK should pin these down. Index 1 is requested exactly once when bit 0x08 is set and never when it is clear. The outer pack's fields match the index 0 block, and the nested pack's fields match the index 1 block. The guider field is null when no guider is reported. A throw from either query still propagates, and each allocated buffer is freed.

@@ -114,42 +114,28 @@
         }
 
         /// <summary>
-        /// Queries camera index 0 only. The native buffer is released as soon as PtrToStructure has
-        /// copied it, so the code below reads only the managed copy.
+        /// Queries camera index 0 for the main head and, only when extra_caps reports a guider,
+        /// camera index 1 for the guider head. Each native buffer is released as soon as
+        /// PtrToStructure has copied it, so the code below reads only the managed copies.
         /// </summary>
         public static sxInfoPack readInfoPack(IntPtr camHandle)
         {
             int ver;
-            t_sxccd_params ccdInfo = new t_sxccd_params();
-            IntPtr ccdPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ccdInfo));
+            int result;
+            t_sxccd_params ccdInfo = readCcdParams(camHandle, false, out result);
             sxInfoPack pack = new sxInfoPack();
-            try
-            {
-                // If this call or the copy throws, finally still frees the buffer and the
-                // exception leaves the method.
-                pack.result = (int)SxSDKAccess.sxGetCameraParams(camHandle, 0, ccdPtr);
-                ccdInfo = (t_sxccd_params)Marshal.PtrToStructure(ccdPtr, typeof(t_sxccd_params));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(ccdPtr);
-            }
-            pack.imageWidth = ccdInfo.width;
-            pack.imageHeight = ccdInfo.height;
-            pack.pixelHeight = ccdInfo.pix_height;
-            pack.pixelWidth = ccdInfo.pix_width;
-            pack.colorMatrix = ccdInfo.color_matrix;
-            pack.bitsPerPixel = ccdInfo.bits_per_pixel;
-            pack.blackPixelsAtStart = ccdInfo.hfront_porch;
-            pack.blackPixelsAtEnd = ccdInfo.hback_porch;
-            pack.blackLinesAtStart = ccdInfo.vfront_porch;
-            pack.blackLinesAtEnd = ccdInfo.vback_porch;
+            pack.result = result;
+            copyGeometry(pack, ccdInfo);
             // Bit values 2, 64 and 128 of extra_caps are not read.
             if ((ccdInfo.extra_caps & 0x01) > 0) pack.hasStar2K = true; else pack.hasStar2K = false;
             if ((ccdInfo.extra_caps & 0x04) > 0) pack.hasEEProm = true; else pack.hasEEProm = false;
             if ((ccdInfo.extra_caps & 0x08) > 0) pack.hasGuider = true; else pack.hasGuider = false;
             if ((ccdInfo.extra_caps & 0x10) > 0) pack.hasCooler = true; else pack.hasCooler = false;
             if ((ccdInfo.extra_caps & 0x20) > 0) pack.hasShutter = true; else pack.hasShutter = false;
+            // Index 1 is only queried when the main head reports a guider; otherwise guiderInfo
+            // stays null so callers can tell "no guider" from a guider with empty geometry.
+            pack.guiderInfo = null;
+            if (pack.hasGuider) pack.guiderInfo = readGuiderInfo(camHandle);
             pack.cameraModel = SxSDKAccess.sxGetCameraModel(camHandle);
             pack.cameraName = getModelName(pack.cameraModel);
             pack.buildNumber = 0;
@@ -164,11 +150,67 @@
             if (pack.upperFirmwareVersion >= 1 & pack.lowerFirmwareVersion >= 16) pack.buildNumber = SxSDKAccess.sxGetBuildNumber(camHandle);
             return pack;
         }
+
+        /// <summary>
+        /// Reads the guider head (camera index 1) into a pack of its own. Only the geometry fields
+        /// and result are set; model, name, firmware and the has* flags keep their defaults.
+        /// </summary>
+        private static sxInfoPack readGuiderInfo(IntPtr camHandle)
+        {
+            int result;
+            t_sxccd_params guiderParams = readCcdParams(camHandle, true, out result);
+            sxInfoPack guider = new sxInfoPack();
+            guider.result = result;
+            copyGeometry(guider, guiderParams);
+            return guider;
+        }
+
+        /// <summary>
+        /// Reads the parameter block of one head: index 0 for the main head, index 1 for the
+        /// guider head. If the call or the copy throws, finally still frees the buffer and the
+        /// exception leaves the method.
+        /// </summary>
+        private static t_sxccd_params readCcdParams(IntPtr camHandle, bool guiderHead, out int result)
+        {
+            t_sxccd_params ccdInfo = new t_sxccd_params();
+            IntPtr ccdPtr = Marshal.AllocHGlobal(Marshal.SizeOf(ccdInfo));
+            try
+            {
+                if (guiderHead)
+                    result = (int)SxSDKAccess.sxGetCameraParams(camHandle, 1, ccdPtr);
+                else
+                    result = (int)SxSDKAccess.sxGetCameraParams(camHandle, 0, ccdPtr);
+                ccdInfo = (t_sxccd_params)Marshal.PtrToStructure(ccdPtr, typeof(t_sxccd_params));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ccdPtr);
+            }
+            return ccdInfo;
+        }
+
+        /// <summary>
+        /// Copies the size, pixel, colour and porch values of one parameter block into a pack.
+        /// </summary>
+        private static void copyGeometry(sxInfoPack pack, t_sxccd_params ccdInfo)
+        {
+            pack.imageWidth = ccdInfo.width;
+            pack.imageHeight = ccdInfo.height;
+            pack.pixelHeight = ccdInfo.pix_height;
+            pack.pixelWidth = ccdInfo.pix_width;
+            pack.colorMatrix = ccdInfo.color_matrix;
+            pack.bitsPerPixel = ccdInfo.bits_per_pixel;
+            pack.blackPixelsAtStart = ccdInfo.hfront_porch;
+            pack.blackPixelsAtEnd = ccdInfo.hback_porch;
+            pack.blackLinesAtStart = ccdInfo.vfront_porch;
+            pack.blackLinesAtEnd = ccdInfo.vback_porch;
+        }
     }
 
     /// <summary>
     /// It has the same fields as SxDotNet.sxInfoPack minus isInterlaced. serialNumber is a string
-    /// here, not a byte array, so the two types are not interchangeable.
+    /// here, not a byte array, so the two types are not interchangeable. guiderInfo holds the
+    /// guider head's parameters when the camera reports a guider, and is null otherwise.
     /// </summary>
     public class sxInfoPack
     {
@@ -194,6 +236,11 @@
         public int buildNumber;
         public string serialNumber;
         public int result;
+        /// <summary>
+        /// Parameters of the guider head (camera index 1), or null when hasGuider is false. Only
+        /// its geometry fields and result are filled in.
+        /// </summary>
+        public sxInfoPack guiderInfo;
     }
 
     /// <summary>
